The split button decides what a click does from where the mouse is released, ignoring where it was pressed. Pressing the main area, sliding onto the arrow strip and releasing opens the menu; pressing the strip and releasing on the main area runs the main action. The shading misleads in the same way, because the part under the cursor looks pressed even when the press began on the other one. A press should belong to the part it started on: releasing on the other part does nothing, and only the pressed part is shaded meanwhile. Clicks without a mouse press should behave as they do today.

The control is two buttons in one window, so the framework cannot tell the halves apart. It sees a press and a release inside the same control and raises a click. Deciding which half was meant is left to this class, and at present OnClick makes that decision from isMouseOverButton alone: if the flag is set the base click is raised, otherwise the menu opens.

That flag describes the cursor at the end of the gesture. The start of the gesture is known too, because OnMouseDown copies the hover flags into isButtonClicked and isMenuClicked, but OnClick never reads those two. They only serve the drag-off shading in OnPaint. So the information needed for a proper click is already collected and then ignored at the moment it matters.

Take the sizes from the comment in the hit test, Width 100 and a strip of 13, where x from 0 to 86 is the main area and 87 to 99 is the strip. Press at x 40 and release at x 92: isButtonClicked is true, but by the release isMouseOverButton is false, so the present OnClick opens the menu. Press at 92 and release at 40, and the main action runs although the user pressed the arrow. An ordinary button lets you back out of a press by sliding away; here, sliding to the neighbour triggers the neighbour.

The painting supports the wrong reading. A hovered part is filled with BackColorClick whenever IsMouseDown is true, with no check on where the press began. In the 40 to 92 drag the strip takes the pressed colour, while the main area gets no fill at all, because its drag-off branch also requires the cursor to be outside the whole control. Fixing only the click would leave a strip that looks pressed and then does nothing, so both have to follow the same rule.

The rule I want is that a mouse click counts only if the pressed part is also the part under the cursor at release. An alternative is to let the pressed part act wherever the release lands, so that 40 to 92 runs the main action. I reject that because it removes the way to cancel, and someone who deliberately slid off the main area would still set it off. Opening the menu directly on mouse down is another option, but it changes the timing of every strip click, which nobody needs here.

Clicks that do not come from a mouse press need care. If the click is raised from code, neither pressed flag is set, and today's result depends on hover alone: base click over the main area, menu otherwise. I keep that by having OnClick return early only when one of the pressed flags is set and its hover flag is not. With both pressed flags false the early return cannot happen and the existing branch decides as before.

This means the pressed flags must not outlive the press. Today they are overwritten at the next mouse down and never cleared, which is harmless while only painting reads them alongside IsMouseDown. Once OnClick reads them, a stale isButtonClicked could swallow a later click raised from code. So they are cleared in OnMouseUp, after the base call, because the base class may raise the click from inside that call and must still find the press recorded. If the framework raises the click before OnMouseUp, as a plain control does, that order works as well.

A press can also end without a mouse up, when another window takes the mouse capture. OnMouseCaptureChanged covers that by clearing the same flags, and a repaint is requested only if something was actually recorded. On a normal release the flags are already gone by the time the capture is let go, so the second call finds nothing to do. If the capture is lost while a click handler is running, OnClick has already made its decision, so clearing early costs nothing.

The start of the press has to be recorded reliably too. OnMouseDown currently trusts whatever the last mouse move left in the hover flags. If they are out of date, neither part is recorded, and the new rule would treat the gesture as a click with no press behind it. I therefore turn the hit test into UpdateMouseOver, which takes the mouse arguments, and call it from OnMouseDown before copying the flags. The copying also moves ahead of base.OnMouseDown, so that if the base class repaints immediately, OnPaint already knows the pressed part.

The release gets the same treatment. The framework passes MouseEventArgs to OnClick for a mouse click, so when the argument has that type I refresh the hover flags from its position before comparing. This matters because the strip's highlight is also tied to the menu being open, so the hover flags are not purely a record of the cursor. A legitimate click on the strip should not be lost because something reset its flag between press and release. A click with plain EventArgs carries no position and leaves the flags alone.

For the fills, the two halves of OnPaint are the same nested branches written twice with different rectangles. Adding another condition to each copy would make them harder to follow, so I put the choice in GetPartColor and the drawing in FillPart. With a press held and recorded, the other part gets no fill, and the pressed part gets BackColorClick under the cursor and BackColorHover once the cursor has left it. Without a recorded press, the hovered part gets BackColorHover. FillPart keeps the present handling of Color.Transparent, which means nothing is drawn.

Running the earlier drag through this: at x 40 the main area is filled with BackColorClick, as it is now. At x 92 it changes to BackColorHover and the strip stays unfilled, and the release raises neither the base click nor the menu. Sliding back to 40 before releasing restores BackColorClick and the click goes through. Pressing and releasing at 92 opens the menu just as before, and dragging out of the control entirely still leaves the pressed part in the hover colour.

For callers, the difference is limited to gestures that cross the boundary. Code that hooks the menu's Opening event, as the colour tools do, no longer sees it when the user pressed the main area and released on the strip, and Click handlers no longer run for the reverse gesture. The constructor and DropMenu keep their shape, so the factory method that creates these buttons is unaffected. I read IsMouseDown as probably being reset by the base class on mouse up; the colour choice also requires a recorded press, so it falls back to plain hover shading even if that reset comes late.

Tests should pin the four press and release combinations, with 40 and 92 as positions: 40 to 40 raises Click, 92 to 92 opens the menu, and the two crossing gestures do neither. A drag to the other part and back should still act. A click raised from code right after a cancelled gesture matters most, since it fails if the pressed flags are not cleared. The boundary at 86 and 87 is worth one case each, because a press and release on those two neighbouring pixels now counts as crossing.

@@ -1,7 +1,8 @@
 /*
  * Implements a button split into a main area and a right-hand strip that opens a drop-down menu.
  * OnMouseMove tracks which part is under the cursor, and OnMouseDown records which part was
- * pressed. OnClick either raises the base click or shows DropMenu below the control. OnPaint draws
+ * pressed until the press ends. A mouse click counts only when it is released on the part it was
+ * pressed on; OnClick then raises the base click or shows DropMenu below the control. OnPaint draws
  * borders, hover and press fills for each part, the image, the label and a small arrow in the
  * strip. The menu's Opened and Closed events maintain isMenuOpen, which OnMouseLeave uses to keep
  * the strip highlighted while the menu is showing.
@@ -23,15 +24,16 @@
         private int splitWidth;
 
         /// <summary>
-        /// Set by OnMouseMove and read by OnClick and OnPaint; the two flags are never both true
-        /// from a single mouse move.
+        /// Set from the cursor position on mouse move, mouse down and mouse click, and read by
+        /// OnClick and OnPaint; the two flags are never both true from a single position.
         /// </summary>
         private bool isMouseOverButton;
         private bool isMouseOverMenu;
 
         /// <summary>
-        /// Captured at mouse down so OnPaint can keep the pressed part shaded after the cursor
-        /// drags off it.
+        /// Captured at mouse down and cleared when the press ends, so at most one is true and
+        /// only during a press. OnPaint shades just the pressed part, and OnClick ignores a
+        /// release on the other part.
         /// </summary>
         private bool isButtonClicked;
         private bool isMenuClicked;
@@ -71,6 +73,14 @@
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            UpdateMouseOver(e);
+            base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// Sets the two hover flags from the position in the mouse arguments.
+        /// </summary>
+        private void UpdateMouseOver(MouseEventArgs e)
+        {
             // With Width 100 and splitWidth 13, x from 0 to 86 is the main area and x from 87 to
             // 99 is the strip; each flag repaints only when it changes.
             if (e.X >= 0 && e.X < Size.Width - splitWidth && e.Y >= 0 && e.Y < Size.Height)
@@ -106,14 +116,42 @@
                     Invalidate();
                 }
             }
-            base.OnMouseMove(e);
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            base.OnMouseDown(e);
-            // Records which part the press started on, for the drag-off shading in OnPaint.
+            // Records which part the press started on, for OnClick and the shading in OnPaint. The
+            // position is tested again because the hover flags may be out of date, and the base
+            // call comes last so that any repaint it causes already knows the pressed part.
+            UpdateMouseOver(e);
             isButtonClicked = isMouseOverButton;
             isMenuClicked = isMouseOverMenu;
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The click may be raised from within the base call and still needs the pressed part,
+            // so the press is cleared afterwards.
+            base.OnMouseUp(e);
+            ClearPressedPart();
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A press interrupted by another window ends without a mouse up.
+            ClearPressedPart();
+        }
+        /// <summary>
+        /// Forgets the pressed part, so that a later click raised without the mouse is not
+        /// compared with an old press.
+        /// </summary>
+        private void ClearPressedPart()
+        {
+            if (isButtonClicked || isMenuClicked)
+            {
+                isButtonClicked = false;
+                isMenuClicked = false;
+                Invalidate();
+            }
         }
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -125,8 +163,19 @@
         }
         protected override void OnClick(EventArgs e)
         {
-            // Only a click on the main area raises the base click; every other case opens the
-            // menu.
+            // A mouse click carries its position, which gives the part it was released on.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null) UpdateMouseOver(mouseArgs);
+
+            // Pressing one part and releasing on the other cancels the click. Without a recorded
+            // press, as for a click raised from code, neither condition can hold.
+            if ((isButtonClicked && !isMouseOverButton) || (isMenuClicked && !isMouseOverMenu))
+            {
+                return;
+            }
+
+            // Of the remaining clicks, only one on the main area raises the base click; every
+            // other case opens the menu.
             if (isMouseOverButton)
             {
                 base.OnClick(e);
@@ -199,82 +248,9 @@
                     }
                 }
 
-                if (isMouseOverButton)
-                {
-                    if (IsMouseDown)
-                    {
-                        if (!BackColorClick.Equals(Color.Transparent))
-                        {
-                            using (SolidBrush backColorBrush = new SolidBrush(BackColorClick))
-                            {
-                                e.Graphics.FillRectangle(backColorBrush, contentRectangle);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!BackColorHover.Equals(Color.Transparent))
-                        {
-                            using (SolidBrush backColorBrush = new SolidBrush(BackColorHover))
-                            {
-                                e.Graphics.FillRectangle(backColorBrush, contentRectangle);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // After pressing the main area and dragging out of the control, the area gets
-                    // the hover colour rather than the click colour.
-                    if (!IsMouseWithinButton && IsMouseDown && isButtonClicked)
-                    {
-                        if (!BackColorHover.Equals(Color.Transparent))
-                        {
-                            using (SolidBrush backColorBrush = new SolidBrush(BackColorHover))
-                            {
-                                e.Graphics.FillRectangle(backColorBrush, contentRectangle);
-                            }
-                        }
-                    }
-                }
-
-                if (isMouseOverMenu)
-                {
-                    if (IsMouseDown)
-                    {
-                        if (!BackColorClick.Equals(Color.Transparent))
-                        {
-                            using (SolidBrush backColorBrush = new SolidBrush(BackColorClick))
-                            {
-                                e.Graphics.FillRectangle(backColorBrush, drawContentRectangle);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!BackColorHover.Equals(Color.Transparent))
-                        {
-                            using (SolidBrush backColorBrush = new SolidBrush(BackColorHover))
-                            {
-                                e.Graphics.FillRectangle(backColorBrush, drawContentRectangle);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Same drag-off rule as for the main area, applied to the strip.
-                    if (!IsMouseWithinButton && IsMouseDown && isMenuClicked)
-                    {
-                        if (!BackColorHover.Equals(Color.Transparent))
-                        {
-                            using (SolidBrush backColorBrush = new SolidBrush(BackColorHover))
-                            {
-                                e.Graphics.FillRectangle(backColorBrush, drawContentRectangle);
-                            }
-                        }
-                    }
-                }
+                // Both parts follow the same rule, so a held press never shades the other part.
+                FillPart(e.Graphics, contentRectangle, GetPartColor(isMouseOverButton, isButtonClicked));
+                FillPart(e.Graphics, drawContentRectangle, GetPartColor(isMouseOverMenu, isMenuClicked));
 
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.Alignment = StringAlignment.Near;
@@ -332,6 +308,34 @@
         }
         #endregion
 
+        #region ***painting helpers***
+        /// <summary>
+        /// Returns the fill colour for one part, or Color.Transparent when it gets no fill.
+        /// </summary>
+        private Color GetPartColor(bool isMouseOverPart, bool isPartClicked)
+        {
+            if (IsMouseDown && (isButtonClicked || isMenuClicked))
+            {
+                // The part that was not pressed stays plain, even with the cursor over it.
+                if (!isPartClicked) return Color.Transparent;
+
+                // Dragging off the pressed part changes it from the click to the hover colour,
+                // which shows that releasing now does nothing.
+                return isMouseOverPart ? BackColorClick : BackColorHover;
+            }
+            return isMouseOverPart ? BackColorHover : Color.Transparent;
+        }
+        private void FillPart(Graphics graphics, Rectangle rectangle, Color color)
+        {
+            if (color.Equals(Color.Transparent)) return;
+
+            using (SolidBrush backColorBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(backColorBrush, rectangle);
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
